Searching the offline library for artists, albums or playlists always comes back empty, even when matching items are synced. Return the synced items whose sort name contains the search text, ignoring case, ordered by sort name. Blank searches, track searches and mixed-type searches should stay empty.

GetSyncedAlbumsForQuery, GetSyncedArtistsForQuery and GetSyncedPlaylistsForQuery each ignore their argument and return a new, empty ListModel<ObjectModel>. With an artist whose sort name is "Miles Davis" in the synced index, a search for "miles" gives nothing, and so does every other text. A user who is offline cannot tell that apart from having no such artist. The header comment states this behaviour too, so it has to change along with the code.

The metadata indexes already hold what a simple search needs: a key and a sort name per entry. I filter on SortName and pass the surviving keys to GetListModelForKeys, so that search results should load in the background like the other lists, as the header describes. Loading every record to compare full titles would be far heavier. The three methods differ only in the index they read, so one helper does the matching. It takes a function rather than the index itself, because Indexes can be null while the database has none, and the AreSupported check must run before anything is read from it.

With the new lines, "miles" or " MILES " finds "Miles Davis", since the text is trimmed and compared with OrdinalIgnoreCase. A null, empty or whitespace query still gives an empty list; without that rule an empty string would match every entry. Entries with no sort name are skipped instead of throwing. Sort names probably may differ from display names, for instance in how a leading article is treated, so "the something" might miss an item; that still has to be checked, and I accept it as a limit of searching the index. Track search and the mixed-type search remain empty, and the header now says so.

A test should pin down a match in the middle of a name, a match that differs only in case, ordering by sort name with two or more hits, no hits for unrelated text, an empty result for a blank query, and an empty result without an exception when Indexes is null. It should check each of the three methods against its own index, since mixing those up is the easiest mistake here.

@@ -4,8 +4,8 @@
  * false when they do not. List queries take keys from an index, sorted by sort name, and return a
  * `ListModel` at once. The models are then loaded on the thread pool through the database's
  * `Select`, which drops keys whose record is missing or of the wrong type before marking loading
- * done. Several methods throw `NotSupportedException`, and the text-search methods always return
- * an empty list.
+ * done. Several methods throw `NotSupportedException`. Text search matches artists, albums and
+ * playlists by sort name, while the track and mixed-type searches always return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -244,19 +244,32 @@
 			return new ListModel<ObjectModel>();
 		}
 
+		ListModel<ObjectModel> GetListModelForQuery (Func<MetadataIndex> getIndex, string query)
+		{
+			// A blank query matches nothing, rather than the whole index.
+			if (!AreSupported || string.IsNullOrWhiteSpace (query)) {
+				return new ListModel<ObjectModel> ();
+			}
+			var text = query.Trim ();
+			return GetListModelForKeys<ObjectModel> (
+				from entry in getIndex ().OrderBy (entry => entry.SortName)
+				where entry.SortName != null && entry.SortName.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0
+				select entry.Key);
+		}
+
 		public ListModel<ObjectModel> GetSyncedAlbumsForQuery(string query)
 		{
-			return new ListModel<ObjectModel>();
+			return GetListModelForQuery (() => object_database.Indexes.SyncedAlbums, query);
 		}
 
 		public ListModel<ObjectModel> GetSyncedArtistsForQuery(string query)
 		{
-			return new ListModel<ObjectModel>();
+			return GetListModelForQuery (() => object_database.Indexes.SyncedArtists, query);
 		}
 
 		public ListModel<ObjectModel> GetSyncedPlaylistsForQuery(string query)
 		{
-			return new ListModel<ObjectModel>();
+			return GetListModelForQuery (() => object_database.Indexes.SyncedPlaylists, query);
 		}
 	}
 }
